On a WiFi session, any brief network hiccup ends the game for that client. When TNet drops an established connection unexpectedly, the client reports a lost connection at once and tears everything down. It never tries to get back to the server, even though the address it connected to is still stored. A client should instead quietly retry a few times. It should report the loss only if the server stays unreachable.

Deliberate disconnects, quitting and the debug "lose connection" hook should keep behaving as they do now. The local transport is unaffected.

Today the TNet transport has no recovery path at all. When TNet drops the link, `OnNetworkDisconnect` stamps `m_disconnectTime` and immediately calls `Disconnected(m_disconnectReason)`. `Connect` seeds that reason with `ConnectionLost`, so any drop not started through `Disconnect` reaches the owner as a lost connection on the same callback.

`Connect` stores the address in `m_address`, but nothing ever reads it again. That makes it the natural input for a retry. The resolve, hook and connect sequence in `Connect` is exactly what a retry needs to repeat. So I pull that sequence out into a helper that both the first connect and each retry call. The helper resolves with the default port 5129, installs the raw packet handler, clears the queue, calls `TNManager.Connect`, and returns the endpoint or null.

`Connect` keeps generating the game code from the returned endpoint. It now does that after `TNManager.Connect` has been issued, which is harmless provided the TNet callbacks arrive later in `Update`-driven processing and not inside the call. That is probably so, but I still want to confirm it. Retries do not regenerate the game code, so `GameCode` stays stable for the session.

The core of the change is a small amount of state. `m_isJoined` means "ConnectSuccessful has been raised and no Disconnected since". `m_isReconnecting` is set while a recovery is in progress. There is also an attempt counter, and a time before which the next attempt must not start. Only one situation starts a reconnection: `OnNetworkDisconnect` fires while joined, not already reconnecting, and with the reason still `ConnectionLost`. In that case it sets the flags, zeroes the counter, makes the first attempt due immediately, and returns without telling the owner anything.

Every deliberate path clears `m_isJoined` before calling `TNManager.Disconnect`, so its disconnect callback falls through to the old `Disconnected(m_disconnectReason)` call exactly as before. Those paths are `DoDisconnect`, `DebugLoseConnection` and `OnApplicationQuit`. I considered distinguishing these cases by `m_disconnectReason` alone. `DebugLoseConnection` deliberately sets `ConnectionLost`, though, so the reason cannot tell a simulated loss from a real one. An explicit flag is clearer.

`Update` drives the retries. After delivering queued packets, it starts an attempt when all of these hold: reconnecting is in progress, TNet is neither connected nor trying to connect, and `Time.realtimeSinceStartup` has reached `m_nextReconnectTime`. It bumps the counter and pushes the next due time out by the retry delay, so a hung attempt cannot trigger a tight loop. A null from the helper, meaning the address no longer resolves, counts as a failed attempt straight away.

One helper funnels every failure. A failure can be a `false` from `OnNetworkConnect`, a drop while an attempt is joining, or a failed resolve. If attempts remain, the helper schedules the next one `ReconnectRetryDelay` seconds out. Once the counter reaches `MaxReconnectAttempts`, it does what `DoDisconnect` does: it unhooks the raw handler, clears the queue and stamps `m_disconnectTime`. It clears both flags and finally raises `Disconnected` with the stored reason, which is still `ConnectionLost`.

`OnNetworkConnect` and `OnNetworkJoinChannel` each gain a reconnect branch, because the owner must not see `ConnectFailed` or a second `ConnectSuccessful` for a session it believes is still alive. A failed TCP connect during recovery goes straight to the failure helper without the `TNManager.Disconnect` the normal path makes. A failed channel join during recovery calls `TNManager.Disconnect`, and the resulting disconnect callback, seeing `m_isReconnecting`, counts the attempt. A successful join during recovery just clears the reconnect state and sets `m_isJoined`. The initial connect path still calls `ConnectSuccessful` and sets `m_isJoined`.

I still need to check one assumption: that TNet does not also raise its disconnect callback after a failed connect. If it does, one failure would be counted twice.

The awkward case is a deliberate `Disconnect` during recovery. If TNet has a live link, for instance mid-join, `TNManager.Disconnect` produces the usual callback. `m_isJoined` is already false, so it reports `Disconnected(reason)` as today. Between attempts there is no link, so no callback would ever come and the owner would wait forever. `DoDisconnect` therefore raises `Disconnected(reason)` itself whenever it cancels a recovery with no live link.

If an attempt was still trying to connect at that moment, TNet might or might not follow up with a disconnect callback. I set `m_ignoreNextDisconnect` for exactly that case so the owner is not told twice. `Connect` resets it along with the rest of the state, so a stale flag cannot swallow the next session's real drop.

`IsShutdownComplete` must not say true in the idle gap between attempts, so it now also requires that no recovery is pending. Since `DoDisconnect` clears that flag, the owner's shutdown wait after `Disconnect` behaves as before.

`Send` already refuses when TNet is not connected. During recovery there is also a window where the link is back but the channel is not yet rejoined. The owner does not know that window exists, so `Send` returns false while reconnecting. `DebugLoseConnection` keeps its present behaviour for an established connection: it clears `m_isJoined`, so the loss is reported immediately instead of retried. If it is used mid-recovery, it simply knocks out the current attempt.

Take a drop at `realtimeSinceStartup` 100 on a joined client. Today `Disconnected(ConnectionLost)` fires at 100. With the change, nothing is reported at 100 and the first attempt starts on the next `Update`. Suppose it fails at 103. The counter is 1, so the next attempt is due at 105. If that one also fails, a third follows. When the third fails, the counter equals 3 and `Disconnected(ConnectionLost)` is raised. If instead the second attempt rejoins the channel, the owner sees no callback at all and `Send` works again.

Now take `Disconnect(reason)` called at 104, between attempts. It cancels the recovery, finds no live link, and raises `Disconnected(reason)` immediately. `IsShutdownComplete` becomes true once a second has passed since 104.

Tests should pin down several things. A drop on an established connection produces no `Disconnected` until the attempts run out, and exactly one afterwards. A successful rejoin produces neither `ConnectSuccessful` nor `Disconnected`. Calling `Disconnect`, `DebugLoseConnection` or quitting while joined still yields one immediate `Disconnected`. `Disconnect` during recovery, with and without a live link, yields exactly one `Disconnected` with the caller's reason. `Send` returns false throughout recovery. Whether the server side resumes the player's session on a rejoin under the same player name is probably handled by the game layer, and still has to be checked.

@@ -104,11 +104,21 @@
 	private string							m_gameCode;
 	private NetUtils.PacketQueue 			m_packetQueue = new NetUtils.PacketQueue();
 
+	// Automatic reconnection after an unexpected drop of an established connection
+	private const int	MaxReconnectAttempts = 3;
+	private const float	ReconnectRetryDelay = 2f;	// (secs) between failed reconnect attempts
+
+	private bool							m_isJoined;				// ConnectSuccessful raised and no Disconnected since
+	private bool							m_isReconnecting;
+	private bool							m_ignoreNextDisconnect;
+	private int								m_reconnectAttempts;
+	private float							m_nextReconnectTime;
+
 	/// <summary>
-	/// Shutdown counts as complete only when TNet is idle and at least ShutdownWaitPeriod (1 s) of
-	/// real time has passed since the last disconnect timestamp.
+	/// Shutdown counts as complete only when no reconnection is pending, TNet is idle and at least
+	/// ShutdownWaitPeriod (1 s) of real time has passed since the last disconnect timestamp.
 	/// </summary>
-	public override bool IsShutdownComplete	{ get { return !TNManager.isConnected && !TNManager.isTryingToConnect && Time.realtimeSinceStartup > m_disconnectTime + ShutdownWaitPeriod; } }
+	public override bool IsShutdownComplete	{ get { return !m_isReconnecting && !TNManager.isConnected && !TNManager.isTryingToConnect && Time.realtimeSinceStartup > m_disconnectTime + ShutdownWaitPeriod; } }
 	public override string GameCode			{ get { return m_gameCode; } }
 	public override NetCommType CommType	{ get { return NetCommType.WiFi; } }
 
@@ -134,14 +144,34 @@
 		// Default reason for any drop not started through Disconnect.
 		m_disconnectReason = NetDisconnectReason.ConnectionLost;
 
+		m_isJoined = false;
+		m_isReconnecting = false;
+		m_ignoreNextDisconnect = false;
+		m_reconnectAttempts = 0;
+
+		System.Net.IPEndPoint endPoint = StartTNetConnect(address);
+		if (endPoint == null)
+		{
+			return false;
+		}
+
+		m_gameCode = NetUtilsTNet.GenerateGameCode(endPoint.Address);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves the address, hooks the raw packet handler and starts a TNet connection. Shared by
+	/// Connect and the reconnection attempts. Returns null if the address cannot be resolved.
+	/// </summary>
+	private System.Net.IPEndPoint StartTNetConnect(string address)
+	{
 		// 5129 is used as the port when the address gives none.
 		System.Net.IPEndPoint endPoint = TNet.Tools.ResolveEndPoint(address, 5129);
 		if (endPoint == null)
 		{
-			return false;
-		}
-
-		m_gameCode = NetUtilsTNet.GenerateGameCode(endPoint.Address);
+			return null;
+		}
 
 		TNManager.client.packetHandlers[(byte)251] = OnTNetPacketReceived;
 
@@ -149,7 +179,7 @@
 
 		TNManager.Connect(endPoint, endPoint);
 
-		return true;
+		return endPoint;
 	}
 
 	public override void Disconnect(NetDisconnectReason reason)
@@ -160,6 +190,13 @@
 	private void DoDisconnect(NetDisconnectReason reason)
 	{
 		m_disconnectReason = reason;
+
+		// A deliberate disconnect cancels any reconnection in progress. Without a live TNet link
+		// there may be no disconnect callback to report it, so it is reported here instead.
+		bool reportNow = m_isReconnecting && !TNManager.isConnected;
+		m_ignoreNextDisconnect = reportNow && TNManager.isTryingToConnect;
+		m_isReconnecting = false;
+		m_isJoined = false;
 
 		TNManager.Disconnect();
 		m_disconnectTime = Time.realtimeSinceStartup;
@@ -169,6 +206,11 @@
 		TNManager.client.packetHandlers[(byte)251] = null;
 
 		m_packetQueue.Clear();
+
+		if (reportNow)
+		{
+			Disconnected(reason);
+		}
 	}
 
 	#region MonoBehaviour
@@ -183,10 +225,25 @@
 		});
 
 		m_packetQueue.Clear();
+
+		// Start the next reconnection attempt once TNet is idle and the retry delay has passed.
+		if (m_isReconnecting && !TNManager.isConnected && !TNManager.isTryingToConnect &&
+			Time.realtimeSinceStartup >= m_nextReconnectTime)
+		{
+			++m_reconnectAttempts;
+			m_nextReconnectTime = Time.realtimeSinceStartup + ReconnectRetryDelay;
+			if (StartTNetConnect(m_address) == null)
+			{
+				OnReconnectAttemptFailed();
+			}
+		}
 	}
 
 	private void OnApplicationQuit()
 	{
+		// Quitting must not look like a dropped link, or it would start a reconnection.
+		m_isReconnecting = false;
+		m_isJoined = false;
 		TNManager.Disconnect();
 	}
 
@@ -203,6 +260,12 @@
 			// OnNetworkJoinChannel.
 			TNManager.JoinChannel(CHANNEL_ID);
 		}
+		else if (m_isReconnecting)
+		{
+			// A failed reconnection attempt is not a failed Connect; the caller still believes it
+			// is connected, so ConnectFailed is not raised.
+			OnReconnectAttemptFailed();
+		}
 		else
 		{
 			// Trailing whitespace and periods are trimmed from TNet's message before it is passed
@@ -223,6 +286,32 @@
 	private void OnNetworkDisconnect()
 	{
 		m_disconnectTime = Time.realtimeSinceStartup;
+
+		if (m_ignoreNextDisconnect)
+		{
+			// Already reported by DoDisconnect when it cancelled a reconnection.
+			m_ignoreNextDisconnect = false;
+			return;
+		}
+
+		if (m_isReconnecting)
+		{
+			// The link came up but the channel join failed, or it dropped again mid-attempt.
+			OnReconnectAttemptFailed();
+			return;
+		}
+
+		// Only an unexpected drop of an established connection is retried; Disconnect,
+		// DebugLoseConnection and quitting clear m_isJoined first.
+		if (m_isJoined && m_disconnectReason == NetDisconnectReason.ConnectionLost)
+		{
+			m_isReconnecting = true;
+			m_reconnectAttempts = 0;
+			m_nextReconnectTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		m_isJoined = false;
 		Disconnected(m_disconnectReason);
 	}
 
@@ -231,7 +320,22 @@
 		// Finished connected!
 		if (success)
 		{
-			ConnectSuccessful();
+			m_isJoined = true;
+			if (m_isReconnecting)
+			{
+				// Silently resumed; the caller was never told the link had dropped.
+				m_isReconnecting = false;
+				m_reconnectAttempts = 0;
+			}
+			else
+			{
+				ConnectSuccessful();
+			}
+		}
+		else if (m_isReconnecting)
+		{
+			// The disconnect callback then counts this as a failed attempt.
+			TNManager.Disconnect();
 		}
 		else
 		{
@@ -249,7 +353,26 @@
 	{
 		m_disconnectTime = Time.realtimeSinceStartup;
 		m_disconnectReason = NetDisconnectReason.ConnectionLost;
+		// A simulated loss of an established connection is reported straight away, not retried.
+		m_isJoined = false;
 		TNManager.Disconnect();
+	}
+
+	private void OnReconnectAttemptFailed()
+	{
+		if (m_reconnectAttempts < MaxReconnectAttempts)
+		{
+			m_nextReconnectTime = Time.realtimeSinceStartup + ReconnectRetryDelay;
+			return;
+		}
+
+		// Out of attempts: drop everything as DoDisconnect does and report the original loss.
+		m_isReconnecting = false;
+		m_isJoined = false;
+		m_disconnectTime = Time.realtimeSinceStartup;
+		TNManager.client.packetHandlers[(byte)251] = null;
+		m_packetQueue.Clear();
+		Disconnected(m_disconnectReason);
 	}
 
 	private void OnTNetPacketReceived(TNet.Packet response, BinaryReader reader, System.Net.IPEndPoint source)
@@ -265,7 +388,9 @@
 
 	public override bool Send(NetMessageType messageType, params object[] args)
 	{
-		if (TNManager.isConnected)
+		// Nothing is sent while a reconnection is in progress, even once the link is back but
+		// the channel is not yet rejoined.
+		if (TNManager.isConnected && !m_isReconnecting)
 		{
 			// The first byte is the RFC id mapped from the message type, not the raw
 			// NetMessageType value.
